When saving the property settings stops partway, the draft lets go of the changes the server took but goes on showing the settings read before the save. An accepted change then looks undone, and a change whose answer got lost is sent a second time. After a stopped save, the screen should show what the server now holds, with only the changes still outstanding left waiting, and the original problem should still be the one reported. If the settings cannot be read back, the draft should say so, allow another read, and sort it out before sending anything again.

The draft keeps two things: Saved, the settings as last read from the server, and the held changes that sit on top of it. SaveAsync sends the held changes and takes each one off the draft as soon as the server accepts it. Only at the very end, once every write has gone through, does it read the settings again into Saved. The comment there says it outright: an exception from any step leaves Saved as it was and the rest of the draft held.

That is where the two halves drift apart. Taking an accepted change off the draft is only right if Saved learns about it at the same time. When a later call fails, the accepted change is in neither place: it is no longer held, and Saved still describes the property from before the save.

Take a place that is not an office, marked to become one, together with a new repairer called "Garage". Suppose the office goes through and the repairer is refused. Today Changes goes from 2 to 1, which is correct, but the place in Saved still has IsOffice false, so the screen probably shows it unmarked although the server has it as an office. With a read after the failure, Saved comes back with IsOffice true, "Garage" is still held, Changes is 1, and the refusal is thrown just as before.

The stale copy also misleads the checks that consult it. AddOffice refuses a name that is in Saved.Places unless that place is being removed. If a removal is accepted and something after it fails, the place is no longer marked as removed but is still in the old Saved, so typing its name again returns the message that it is already on the list. The server has no such place any more. Reading again makes that check truthful without changing its rule.

There is a second, quieter case: a call that throws after the server has done the work, for example when the connection drops before the answer arrives. Nothing is accepted as far as the draft knows, so "Garage" stays in the held names and the next save sends it again. Whether the server then refuses it or stores a second one I would have to check; neither is what the user wants. So the read has to happen after any failure, not only after one that follows an accepted write.

I consider patching Saved in place as each write succeeds, which would avoid an extra call. It does not work well here. A new office or repairer gets its id from the server, the write result is only checked for Ok and Problem, and the lost-answer case would still be wrong. Asking the server is the one approach that covers all of it, and the draft already knows how to do that.

Reading alone is not enough, though, because held changes are defined relative to Saved. Once Saved moves, some of them stop being changes. So after each read I settle the draft: an office or in-use answer stays only if its place or repairer still exists with the opposite answer, a removal stays only while the place is there, and a new repairer goes once one of that name is saved. The reminder's rule and thresholds pass back through their own setters, which already clear a value equal to the saved one.

New offices need slightly more care. One whose name matches a saved place is dropped only if that place is an office, since that is what a successful request leaves behind. A plain place of the same name does not prove the request arrived, so the new office stays held and the server gets to answer. Places still marked for removal are left out of the match, which matters when an office is removed and re-added under the same name in one go: if the removal is refused, the old place must not swallow the new one. For that reason removals are settled before new offices. The name comparisons are the ones AddOffice and Add use, so I move those into shared helpers rather than let two versions diverge.

Dropping answers for ids that have vanished deserves a word. If somebody else removes a place while an office answer is held for it, keeping that answer would leave a change the screen has no row for, and a save that probably fails every time. Letting it go is the only outcome the user can make sense of.

The read after a failure can fail too, and with a dead connection it likely does. The user needs to hear what stopped the save, not that a follow-up read went wrong, so I swallow the second exception and rethrow the first with its type and text intact. The draft must then remember that Saved cannot be trusted. I set OutOfDate before the first write and clear it only when a read succeeds, so every path that leaves without a fresh Saved leaves the flag set, including the one where all writes succeed and only the final read throws.

That flag also pays its way on the next attempt. If it is set when SaveAsync starts, the settings are read and settled before anything is sent. With "Garage" stored but its answer lost and the read failing as well, the next save finds "Garage" in Saved, drops it from the held names, sees Changes at 0 and returns without sending it. If that first read throws, nothing is written and the draft is untouched.

One gap remains with the caller. SettingsPane calls SaveAsync only when Changes is above 0, so when every write succeeds and just the last read fails, it does not come back by itself. I do not want to inflate Changes to force it, because that number is meant to count what is waiting to be saved. Instead both the flag and the read are public, so the screen can say that what it shows may be behind and offer to read again. Wiring that up belongs to the screen.

For existing callers the signature of SaveAsync stays, a save that succeeds still ends with one read, and an unsuccessful one still throws the same exception. What they can notice is an additional read after a failure, and a count that may fall further than the accepted writes alone explain, because a held change already true on the server no longer counts. Any test double whose settings read returns an empty object after a failure now makes held ids disappear, so such doubles have to return believable settings.

Tests should pin the office-and-repairer example, checking Saved, Changes and the exception text after the refusal. A second should have the repairer call store the name and then throw, with the read working, and expect Changes at 0. A third repeats it with that read failing, expects the first exception and OutOfDate true, then saves again and checks that the add is sent only once overall. A last one removes an office, re-adds its name, has the removal refused, and expects both changes still held.

@@ -9,12 +9,22 @@
 /// rest of Administration, the screen applies nothing as you tick it: one Save applies
 /// the lot, and navigating away, or signing out, loses it.
 ///
+/// A save can stop partway. The draft then shows what the server took, and holds only
+/// what is still to be saved.
+///
 /// A repairer is never deleted: to stop using one is to take them off the list.
 /// </summary>
 public sealed partial class PropertySettingsDraft(PropertySettingsDto saved)
 {
-    /// <summary>What the screen showed, and the save is applied on top of.</summary>
+    /// <summary>The settings as last read from the server: what the screen shows, and the save is
+    /// applied on top of. Read again after every save, finished or stopped partway.</summary>
     public PropertySettingsDto Saved { get; private set; } = saved;
+
+    /// <summary>
+    /// Whether Saved may be behind the server: a save is running, or one ended and the settings
+    /// could not be read afterwards. Only reading them again clears it; discarding does not.
+    /// </summary>
+    public bool OutOfDate { get; private set; }
 
     /// <summary>How many changes are waiting to be saved.</summary>
     public int Changes => _offices.Count + _repairers.Count + _added.Count + _removed.Count + _newOffices.Count
@@ -138,7 +148,7 @@
 
         // Places being removed do not block the name, so a place taken off can be added back as a
         // new office in the same save.
-        if (Saved.Places.Any(p => !IsRemoved(p) && string.Equals(p.Name.Trim(), name, StringComparison.OrdinalIgnoreCase)))
+        if (SavedPlacesNamed(name).Any())
             return name + " is already on the list. Mark it as an office instead of adding it again.";
         if (_newOffices.Any(o => string.Equals(o.Name.Trim(), name, StringComparison.OrdinalIgnoreCase)))
             return name + " is already being added.";
@@ -201,7 +211,7 @@
         var n = name?.Trim() ?? "";
         if (n.Length == 0) return "Type the repairer's name.";
         // The name is compared without case, so "Smith" blocks "smith" from being added.
-        if (Saved.Repairers.Any(r => string.Equals(r.Name.Trim(), n, StringComparison.OrdinalIgnoreCase))
+        if (IsSavedRepairer(n)
             || _added.Any(a => string.Equals(a, n, StringComparison.OrdinalIgnoreCase)))
             return n + " is already on the list.";
 
@@ -225,7 +235,42 @@
         _warnDays = null;
     }
 
+    /// <summary>
+    /// Sends what is held to the server, then reads the settings again. A save that stops
+    /// partway reads them too before throwing what stopped it, so the screen shows what the
+    /// server took and only the rest is left to save.
+    /// </summary>
     public async Task SaveAsync(IRaldalioApiClient api)
+    {
+        // An earlier save was never read back, so some of what is held may be on the server
+        // already. Settling that first keeps it from being sent twice.
+        if (OutOfDate)
+        {
+            await ReloadAsync(api);
+            if (Changes == 0) return;
+        }
+
+        // Set before the first write rather than after a failed one: a call that throws may still
+        // have reached the server.
+        OutOfDate = true;
+        try
+        {
+            await WriteAsync(api);
+        }
+        catch
+        {
+            // What stopped the save is what the user has to hear about, so a read that fails as
+            // well is let go. OutOfDate then stays set, and the next save reads first.
+            try { await ReloadAsync(api); }
+            catch (Exception) { }
+            throw;
+        }
+
+        await ReloadAsync(api);
+    }
+
+    /// <summary>Sends the held changes one after the other, stopping at the first that fails.</summary>
+    private async Task WriteAsync(IRaldalioApiClient api)
     {
         // Each change is taken off the draft as soon as the server accepts it, so when a later
         // call fails, only what is left gets sent again on the next save. The loops run over a
@@ -248,10 +293,49 @@
             _warnKm = null;
             _warnDays = null;
         }
-
-        // Re-read after every write so Saved holds what the server now has; an exception from any
-        // step leaves Saved as it was and the rest of the draft held.
+    }
+
+    /// <summary>Reads the server's settings again, keeping what is still waiting to be saved.
+    /// When the read fails, Saved and the draft stay as they were.</summary>
+    public async Task ReloadAsync(IRaldalioApiClient api)
+    {
         Saved = await api.GetPropertySettingsAsync();
+        OutOfDate = false;
+        Settle();
+    }
+
+    /// <summary>The saved places with this name, leaving out the ones being removed.</summary>
+    private IEnumerable<PropertyPlaceDto> SavedPlacesNamed(string name) =>
+        Saved.Places.Where(p => !IsRemoved(p) && string.Equals(p.Name.Trim(), name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Whether a repairer with this name is saved, in use or not.</summary>
+    private bool IsSavedRepairer(string name) =>
+        Saved.Repairers.Any(r => string.Equals(r.Name.Trim(), name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Drops what is no longer a change to the settings just read: answers the server already
+    /// has, and answers for a place or repairer that is gone.
+    /// </summary>
+    private void Settle()
+    {
+        foreach (var (id, office) in _offices.ToList())
+            if (!Saved.Places.Any(p => p.Id == id && p.IsOffice != office)) _offices.Remove(id);
+        foreach (var (id, active) in _repairers.ToList())
+            if (!Saved.Repairers.Any(r => r.Id == id && r.IsActive != active)) _repairers.Remove(id);
+
+        // Removals are settled before new offices, because a place still to be removed does not
+        // count as the new office of the same name.
+        _removed.RemoveWhere(id => !Saved.Places.Any(p => p.Id == id));
+
+        // Only a saved office shows that the new one arrived. A plain place of that name does not,
+        // so the office stays held and the server answers for it.
+        _newOffices.RemoveAll(o => SavedPlacesNamed(o.Name).Any(p => p.IsOffice));
+        _added.RemoveAll(IsSavedRepairer);
+
+        // The setters clear a held value that matches the saved one.
+        if (_rule is { } rule) SetRule(rule);
+        if (_warnKm is { } km) SetWarnKm(km);
+        if (_warnDays is { } days) SetWarnDays(days);
     }
 
     private static void Check(PropertyWriteResultDto result)
